DownloadFile reports 100 percent while the target file is still open, and reports it twice when the server announces a length. A handler reacting to 100 can find the file locked or incomplete. Report 100 exactly once, after the file is closed; earlier reports must stay below it.

Progress value 100 is sent from two places. The loop computes written * 100 divided by the announced length and caps it at 100, so the chunk that completes the body already yields 100. After the loop comes a cancellation check and then an unconditional progress?.Invoke(100). At both moments output is still open. WriteAsync returning does not mean the bytes have left the stream's own buffer, so a handler that opens the file at 100 may be refused or read a short file. If the final flush fails, the caller has already been told the download is complete.

I want 100 to mean one thing: the file is closed and usable. That takes a change in both places, since fixing only the last report would leave the loop announcing completion early. In the loop I lower the cap to 99. After it, I close output explicitly, then check for cancellation, then report 100. Moving the final report below the whole try/catch would also put it after the close, but an exception from the handler would then bypass the catch, which it goes through today. Closing inside the try keeps that route. Disposing the stream again on leaving the block is harmless.

Take an announced length of 81,920 bytes arriving in two halves. Today the handler gets 50, 100, 100, the last two with the file open. Afterwards it gets 50, 99, 100, with only the 100 coming after the close. With no announced length, it still gets a single 100, now later. If more bytes arrive than announced, the loop stays at 99 rather than 100.

The cancellation check now follows the close, so going offline during the last flush also fails the call before completion is reported. A test should open the target file for reading inside the handler when it receives 100, and assert that 100 appears once and last, with and without an announced length.

@@ -138,18 +138,24 @@
                 written += count;
 
                 // Progress is reported only when the server sends a positive Content-Length; for
-                // example, 40,960 of 81,920 bytes reports 50, and Math.Min caps at 100 if more
-                // bytes arrive than announced.
+                // example, 40,960 of 81,920 bytes reports 50. Math.Min caps at 99, even if more
+                // bytes arrive than announced, because the file is still open here and 100 is
+                // kept for the finished file.
                 if (response.Content.Headers.ContentLength is > 0)
                 {
                     progress?.Invoke((int)Math.Min(
-                        100,
+                        99,
                         written * 100 / response.Content.Headers.ContentLength.Value));
                 }
             }
 
+            // Closing writes out whatever is still buffered and releases the file, so a failed
+            // last write surfaces before completion is reported. The implicit dispose at the end
+            // of this block then has nothing left to do.
+            await output.DisposeAsync();
             updateScope.ThrowIfCancellationRequested();
-            // Reported even when no length was known, so callers always see completion.
+            // Reported even when no length was known, so callers always see completion, and only
+            // here, so a handler that reacts to 100 can open the finished file.
             progress?.Invoke(100);
         }
         catch
